The installer actions example repeats itself. The install and repair calls to CheckDatabaseIntegrity are written out in full for the existing database and again for the missing one. The two IsAdminPasswordValid calls each spell the tried password twice, and the environment variable name is typed at every use. A slip in any copy would make the two database sections check different things, or leave the variable changed after the run. Each of these should be stated once. The printed text, its order, the properties shown for each call and the way Run is called must stay as they are.

Run goes through the same pair of CheckDatabaseIntegrity calls in two situations. Under "-- database exists" it uses the variable as it finds it, and under "-- database missing" it first points the variable at a subfolder called "missing". The install call is identical in both sections, down to the two property names. The repair call differs only in what it prints: the first section asks for DATABASE_VALIDATION_RESULT alone, and the second also asks for ACTION_MESSAGE. That one real difference is hard to spot between long lines that otherwise match.

There are two smaller repetitions of the same sort. Each IsAdminPasswordValid call writes its password once in the label and once in the ADMIN_PASSWORD property, so a label could name a value that was never tried. The string "ZENNOLIN_COMMON_APPDATA" is typed when the value is saved, when it is redirected and when it is restored. The compiler cannot catch a misspelling there. A wrong name in the redirect would leave the missing section looking at the original location, and a wrong name in the restore would leave the redirected value in place for the rest of the process.

I put the variable name in a private constant, AppDataVariable, and use it in all three calls. The database pair moves into ShowDatabaseCheck, which takes the properties to print for the repair call. The password calls go through ShowAdminPassword, which builds both the label and the session from a single argument. Both helpers end in the existing Show method, so the way a result is printed still has one home.

I considered letting ShowDatabaseCheck print the same properties in both sections, which would need no parameter at all. That would add ACTION_MESSAGE to the repair line of the first section, or drop it from the second, and either one changes the output. Passing the list keeps the difference and makes it visible at the call. A loop over the two situations is another option, but the user account and credential file checks belong only to the first section, so the loop would need a condition to skip them. Two plain calls read better.

For the password "wrong", the present line passes the label "admin password wrong" and a session whose ADMIN_PASSWORD is "wrong", and asks for IS_ADMIN_PWD_VALID and ACTION_MESSAGE. With the helper, "admin password " + password gives the same label, the session holds the same value, and the same two names are passed on. For the repair call on the missing database, Show receives "repair", a session with InstallMode set to Repair, and the names DATABASE_VALIDATION_RESULT and ACTION_MESSAGE in that order, both before and after. Because the helpers hand a string array to the params parameter of Show, the array is used directly and is not wrapped in another one.

Some details have to hold. Every call still needs its own new Session, since properties set by one action must not reach the next, so the helpers create the sessions inside and share none. The custom actions are still passed to Show as method groups, not wrapped in lambdas, so the delegate refers to the same method as today. The redirect has to stay ahead of the second ShowDatabaseCheck call, and the restore has to stay ahead of deleting root. I also leave alone the fact that the clean-up runs only when everything before it returns normally, because the comment there states it and changing it is a separate matter. The comment about InstallMode moves to the helper that now makes those calls.

Run remains a public static method without parameters, which matters because the example program passes it by name to its own runner as "018 InstallerActions". The useful check is to compare the complete console text from before and after on the same database: the same lines in the same order, with ACTION_MESSAGE on the repair line of the missing section only. It is also worth confirming that ZENNOLIN_COMMON_APPDATA has its earlier value once Run returns.

@@ -18,19 +18,20 @@
     // and prints the properties it set, on a database made as the program does and on a missing one.
     internal static class InstallerActionsExample
     {
+        // The environment variable that tells the custom actions where the database folder is.
+        private const string AppDataVariable = "ZENNOLIN_COMMON_APPDATA";
+
         public static void Run()
         {
             string root = Path.Combine(Path.GetTempPath(), "InstallerActionsExample" + Guid.NewGuid().ToString("N"));
             // The current value is kept so it can be put back at the end.
-            string appData = Environment.GetEnvironmentVariable("ZENNOLIN_COMMON_APPDATA");
+            string appData = Environment.GetEnvironmentVariable(AppDataVariable);
             Directory.CreateDirectory(root);
 
             Console.WriteLine("-- database exists");
-            // The first call leaves InstallMode unset; the next one sets it to Repair.
-            Show("install", CustomActions.CheckDatabaseIntegrity, new Session(), "DATABASE_VALIDATION_RESULT", "NEEDS_REPLACE_ADMIN");
-            Show("repair", CustomActions.CheckDatabaseIntegrity, new Session { ["InstallMode"] = "Repair" }, "DATABASE_VALIDATION_RESULT");
-            Show("admin password Admin", CustomActions.IsAdminPasswordValid, new Session { ["ADMIN_PASSWORD"] = "Admin" }, "IS_ADMIN_PWD_VALID");
-            Show("admin password wrong", CustomActions.IsAdminPasswordValid, new Session { ["ADMIN_PASSWORD"] = "wrong" }, "IS_ADMIN_PWD_VALID", "ACTION_MESSAGE");
+            ShowDatabaseCheck("DATABASE_VALIDATION_RESULT");
+            ShowAdminPassword("Admin", "IS_ADMIN_PWD_VALID");
+            ShowAdminPassword("wrong", "IS_ADMIN_PWD_VALID", "ACTION_MESSAGE");
             var user = new Session { ["USER_NAME"] = "labuser", ["FULL_NAME"] = "Lab User", ["USER_PASSWORD"] = "Lab-Passw0rd", ["USER_PASSWORD2"] = "Lab-Passw0rd" };
             // Both password fields hold the same value, and the action's output properties are
             // printed afterwards.
@@ -43,13 +44,27 @@
             Console.WriteLine("-- database missing");
             // Pointing the variable at a subfolder that was never created sets up the missing
             // database case.
-            Environment.SetEnvironmentVariable("ZENNOLIN_COMMON_APPDATA", Path.Combine(root, "missing"));
-            Show("install", CustomActions.CheckDatabaseIntegrity, new Session(), "DATABASE_VALIDATION_RESULT", "NEEDS_REPLACE_ADMIN");
-            Show("repair", CustomActions.CheckDatabaseIntegrity, new Session { ["InstallMode"] = "Repair" }, "DATABASE_VALIDATION_RESULT", "ACTION_MESSAGE");
+            Environment.SetEnvironmentVariable(AppDataVariable, Path.Combine(root, "missing"));
+            ShowDatabaseCheck("DATABASE_VALIDATION_RESULT", "ACTION_MESSAGE");
 
             // These clean-up steps run only if every call above returned normally.
-            Environment.SetEnvironmentVariable("ZENNOLIN_COMMON_APPDATA", appData);
+            Environment.SetEnvironmentVariable(AppDataVariable, appData);
             Directory.Delete(root, true);
+        }
+
+        // The first call leaves InstallMode unset; the next one sets it to Repair and prints the
+        // properties named in repairResults.
+        private static void ShowDatabaseCheck(params string[] repairResults)
+        {
+            Show("install", CustomActions.CheckDatabaseIntegrity, new Session(), "DATABASE_VALIDATION_RESULT", "NEEDS_REPLACE_ADMIN");
+            Show("repair", CustomActions.CheckDatabaseIntegrity, new Session { ["InstallMode"] = "Repair" }, repairResults);
+        }
+
+        // The password goes into the label and the session alike, so the printed line always names
+        // the value that was tried.
+        private static void ShowAdminPassword(string password, params string[] results)
+        {
+            Show("admin password " + password, CustomActions.IsAdminPasswordValid, new Session { ["ADMIN_PASSWORD"] = password }, results);
         }
 
         private static void Show(string input, Func<Session, ActionResult> action, Session session, params string[] results)
